In the virtual card header, how the available amount is presented is spread over two independent yes/no switches, one for the spinner and one for the error views. Each props case has to pair them correctly by hand, and nothing rules out a spinner shown together with an error. The same visible-or-gone choice is written out repeatedly, and the state handling sits below a long run of shared label updates. Make each presentation a single, explicit choice and keep the shared updates apart from it. What users see and hear in every state must stay exactly the same.

The header handles three visual situations for the available amount: a progress bar while loading, a plain amount once loaded, and an alert-coloured amount with an icon and a message on error. The present code has no single expression for any of these. It composes each one from two calls, ShowError and UpdateLoadingSpinners, and every case in the switch except NotLoaded has to get both booleans right. That works today, but the knowledge of which pairs are meaningful lives only in the call sites.

Two booleans give four combinations, and only three of them are real. ShowError(true) together with UpdateLoadingSpinners(true) would put the bar, the icon and the message on screen and hide the amount that has just been coloured as an alert. No case asks for that now, yet nothing in the method signatures discourages it. The cause is that one decision is modelled as two unrelated flags, so I want to model it as one decision.

The Error case shows the cost in a small way. It needs a comment explaining that UpdateLoadingSpinners(false) brings the amount back so that its colour can be seen. The reader has to know that a method named after spinners also controls the amount's visibility. When a comment has to explain why an unrelated-sounding call matters, the split between the two methods is probably in the wrong place.

There is plain duplication as well. The choice between ViewStates.Visible and ViewStates.Gone is written three times across the two helpers, once with its branches reversed for the amount. Reversed ternaries are easy to misread, because the condition asks about loading while the result describes a different view. One tiny conversion from a condition to a ViewStates value lets each view state its own rule: the bar is visible when loading, the amount when not loading, the icon and message when in error.

My choice is a private nested enum, AvailableAmountState, with Loading, Loaded and Error, and one method, ShowAvailableAmountState, that sets the visibility of all four views and the amount's colour. Each switch case then names the state it wants. A spinner together with an error can no longer be requested through that method, because isLoading and isError both come from the same value and can never both be true.

I considered keeping the two helpers and wrapping them in a third method. That would shorten the cases but leave the pairing intact one level down, and the misleading name would survive. I also considered passing the props straight into the method and testing their subtype there. That would repeat the dispatch the switch already does, and it would force the method to have an answer for NotLoaded, which must not touch these views at all.

NotLoaded is the edge case I am most careful about. The file's opening comment says it only invokes the action that requests the real-time amount and leaves spinner and error views as they were. I keep that by giving the enum no entry for it and saying so in its summary. If the header is in its error presentation and NotLoaded props arrive, the icon and message remain until a later state replaces them, just as they do now.

Take Loading props arriving after Error props. At present ShowError(false) sets the icon and message to Gone and the amount's colour to TextPrimary, then UpdateLoadingSpinners(true) sets the bar to Visible and the amount to Gone. With the single method, isLoading is true and isError is false, which gives the bar Visible, the amount, icon and message Gone, and the colour TextPrimary. The result is the same for all four views.

Now take Error props whose amount is "$0.00" and whose message is "Try again". Today the bar goes to Gone, the amount to Visible, the colour to TextAlert, the icon and message to Visible, and then both texts are written. Under the new method isLoading is false and isError is true, so every one of those values comes out again, and the two text assignments still follow the call. Even the order of the property writes inside the one synchronous update stays the same.

The text assignments stay in the switch cases instead of moving into the new method. Loaded and Error carry an amount while Loading does not, and the comment in the Loaded case records that Loading keeps the old text behind the progress bar. If the method took a text, it would need an optional value and a rule for when to ignore it, which brings back the kind of hidden pairing I am removing. Leaving the texts where the typed props are available keeps that comment true.

The other thing that obscures the state handling is the run of shared assignments at the top of SetPropsImpl: labels, the spend limit amount, the date range and three narrations. These apply to every props subtype and have nothing to do with the switch. I move them, in their present order and with their comments, into UpdateSharedContent, called first. The body of SetPropsImpl then reads as the opening comment already describes it: shared content first, then the state.

That ordering matters slightly. The shared content still has to be written before the switch, since the switch may run the NotLoaded action, and that action could conceivably deliver new props straight away. With the call on the first line, any such nested update still lands on top of the shared texts and is not overwritten by them. So I keep the call ahead of the switch and do not fold it into the individual cases.

Outside the class nothing should need to follow. The card details page finds the header by its resource id, and a component test shows it by type, and neither depends on the two helpers, which have no access modifier and are therefore private. The opening comment does name both helpers as the only code that toggles these views, so it has to name the new method instead. The remark in the Error case also has to go, since the call it describes no longer exists.

A test worth having drives the header through its states in sequence and checks the bar, amount, icon and message visibility plus the amount's colour after each step. Error followed by Loading, and Error followed by Loaded, are the important transitions, because they prove that the icon, the message and the alert colour are cleared. Error followed by NotLoaded should pin the opposite: the views stay untouched while the action runs. A check that the amount text survives Loading would guard the remaining subtlety.

@@ -4,8 +4,8 @@
  * narrations that all header states share, then switches on the props subtype. NotLoaded only
  * invokes the action that requests the real-time available amount, leaving spinner and error views
  * as they were. Loading swaps the amount for a progress bar. Loaded shows the amount. Error shows
- * an amount in alert colour with an icon and a message. ShowError and UpdateLoadingSpinners are
- * the only code that toggles these views.
+ * an amount in alert colour with an icon and a message. ShowAvailableAmountState is the only code
+ * that toggles these views.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +22,17 @@
 {
     public class VirtualCardHeaderComponent : Component<VirtualCardHeaderProps>
     {
+        /// <summary>
+        /// The ways the available amount can be presented. NotLoaded props have no entry here,
+        /// because they leave the views as they were.
+        /// </summary>
+        enum AvailableAmountState
+        {
+            Loading,
+            Loaded,
+            Error
+        }
+
         MdsLabel? _availableAmountLabel;
         MdsLabel? _availableAmount;
         MdsLabel? _spendLimitLabel;
@@ -60,6 +71,40 @@
 
         protected override void SetPropsImpl(VirtualCardHeaderProps newProps)
         {
+            UpdateSharedContent(newProps);
+
+            switch (newProps)
+            {
+                case VirtualCardHeaderProps.NotLoaded notLoaded:
+                    // Runs on every update that carries NotLoaded, so repeated NotLoaded props
+                    // invoke the action again each time.
+                    notLoaded.GetRealtimeAvailableAmountAction();
+                    break;
+
+                case VirtualCardHeaderProps.Loading:
+                    ShowAvailableAmountState(AvailableAmountState.Loading);
+                    break;
+
+                case VirtualCardHeaderProps.Loaded loaded:
+                    ShowAvailableAmountState(AvailableAmountState.Loaded);
+                    // The available amount text is set only in Loaded and Error; Loading keeps the
+                    // old text behind the progress bar.
+                    _availableAmount!.Text = loaded.AvailableAmount;
+                    break;
+
+                case VirtualCardHeaderProps.Error error:
+                    ShowAvailableAmountState(AvailableAmountState.Error);
+                    _errorLabel!.Text = error.ErrorMessage;
+                    _availableAmount!.Text = error.AvailableAmount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels and narrations that do not depend on the props subtype.
+        /// </summary>
+        void UpdateSharedContent(VirtualCardHeaderProps newProps)
+        {
             _availableAmountLabel!.Text = newProps.AvailableLabel;
             _spendLimitLabel!.Text = newProps.SpendLimitLabel;
             _spendLimitAmount!.Text = newProps.SpendLimitAmount;
@@ -71,64 +116,25 @@
             _availableAccessibilityOverlay!.ContentDescription = newProps.AvailableNarration;
             _spendLimitAccessibilityOverlay!.ContentDescription = newProps.SpendLimitNarration;
             _dateRange!.ContentDescription = newProps.DateRangeNarration;
-
-            switch (newProps)
-            {
-                case VirtualCardHeaderProps.NotLoaded notLoaded:
-                    // Runs on every update that carries NotLoaded, so repeated NotLoaded props
-                    // invoke the action again each time.
-                    notLoaded.GetRealtimeAvailableAmountAction();
-                    break;
-
-                case VirtualCardHeaderProps.Loading:
-                    ShowError(false);
-                    UpdateLoadingSpinners(true);
-                    break;
-
-                case VirtualCardHeaderProps.Loaded loaded:
-                    ShowError(false);
-                    UpdateLoadingSpinners(false);
-                    // The available amount text is set only in Loaded and Error; Loading keeps the
-                    // old text behind the progress bar.
-                    _availableAmount!.Text = loaded.AvailableAmount;
-                    break;
-
-                case VirtualCardHeaderProps.Error error:
-                    // UpdateLoadingSpinners(false) makes the amount visible again, so the
-                    // error-coloured amount actually shows.
-                    UpdateLoadingSpinners(false);
-                    ShowError(true);
-                    _errorLabel!.Text = error.ErrorMessage;
-                    _availableAmount!.Text = error.AvailableAmount;
-                    break;
-            }
         }
 
         /// <summary>
-        /// For example, true makes the icon and message visible and colours the amount with the
-        /// alert colour; false hides both and restores the primary colour.
+        /// The progress bar and the amount always have opposite visibility. The icon, the message
+        /// and the alert colour belong to the error state only, where the amount stays visible.
         /// </summary>
-        void ShowError(bool showError)
+        void ShowAvailableAmountState(AvailableAmountState state)
         {
-            var visibility = showError ? ViewStates.Visible : ViewStates.Gone;
-            _availableAmount!.Color = showError ? MdsLabelColor.TextAlert : MdsLabelColor.TextPrimary;
+            var isLoading = state == AvailableAmountState.Loading;
+            var isError = state == AvailableAmountState.Error;
 
-            _errorImage!.Visibility = visibility;
-            _errorLabel!.Visibility = visibility;
+            _availableProgressBar!.Visibility = VisibleWhen(isLoading);
+            _availableAmount!.Visibility = VisibleWhen(!isLoading);
+            _availableAmount!.Color = isError ? MdsLabelColor.TextAlert : MdsLabelColor.TextPrimary;
+            _errorImage!.Visibility = VisibleWhen(isError);
+            _errorLabel!.Visibility = VisibleWhen(isError);
         }
 
-        /// <summary>
-        /// The progress bar and the amount always have opposite visibility: true shows the bar and
-        /// removes the amount, and false does the reverse.
-        /// </summary>
-        void UpdateLoadingSpinners(bool showLoading)
-        {
-            var progressBarVisibility = showLoading ? ViewStates.Visible : ViewStates.Gone;
-            var availableAmountVisibility = showLoading ? ViewStates.Gone : ViewStates.Visible;
-
-            _availableProgressBar!.Visibility = progressBarVisibility;
-            _availableAmount!.Visibility = availableAmountVisibility;
-        }
+        static ViewStates VisibleWhen(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
 
         protected override void Dispose(bool disposing)
         {
